Any triangle whose UVs are collinear gives a zero UV determinant. That makes its tangent contributions NaN or infinite, which spoils every vertex it shares, and a vertex with no usable direction gets no sensible tangent. Skip such triangles and give those vertices a valid fallback tangent, so one bad triangle cannot corrupt shading.

The first loop in TangentSolver computes r as the reciprocal of (s1 * t2) - (s2 * t1) and scales both edge combinations by it. The comment above it already admits that collinear UVs make that determinant zero. Take a triangle with UVs (0,0), (1,0), (2,0). That gives s1 = 1, s2 = 2 and t1 = t2 = 0, so the determinant is 0 and r is infinity. Every sdir component is then (0 * x1 - 0 * x2) * infinity, which is NaN. Because contributions are summed into tan1 and tan2 for all three vertices, that NaN reaches every neighbouring triangle's result too. Vector3.OrthoNormalize then runs on NaN, and the mesh receives NaN tangents.

I want such triangles to contribute nothing. I check the determinant before dividing and skip the triangle when its magnitude is below a tiny threshold. The skip path has to advance triIndex by 3 before continue, or the rest of the loop would read misaligned indices. A threshold of 1e-12 is far below the determinant of any real triangle in 0..1 UV space. A triangle with legs of 0.001 in UV still gives 1e-6. I prefer this to clamping r, because a clamped r would still add a huge, arbitrary direction to the sums.

Skipping creates a new case in the second loop. A vertex used only by skipped triangles, or by no triangle at all, keeps a zero tan1. I do not want to depend on what OrthoNormalize does with a zero tangent. So when tan1[j] is effectively zero, I seed it with Vector3.right, or with Vector3.up when the normalized normal is nearly aligned with the x axis. OrthoNormalize then projects that seed onto the plane perpendicular to the normal. For a normal of (1,0,0), the seed is up and the resulting tangent is (0,1,0). For such a vertex tan2 is also zero, so the dot product is 0 and w stays 1 under the existing comparison.

With the new code, the collinear example contributes nothing, and its vertices take their tangents from their other triangles. Well-formed triangles give exactly the same r, sdir and tdir as before. A test should check three things: that a mesh with one collinear-UV triangle has only finite tangents, that an isolated vertex gets a unit tangent perpendicular to its normal, and that a normal UV mesh gives the same tangents as before.

@@ -41,9 +41,16 @@
             float t1 = w2.y - w1.y;
             float t2 = w3.y - w1.y;
             // r is the reciprocal of the UV determinant. With s1=1, t1=0, s2=0, t2=1, r=1, sdir
-            // equals the first edge and tdir the second. Collinear UVs make the determinant zero,
-            // which makes r and that triangle's contributions non-finite.
-            float r = 1f / ((s1 * t2) - (s2 * t1));
+            // equals the first edge and tdir the second. Collinear UVs make the determinant zero
+            // or nearly so; such triangles give no usable direction and are skipped instead of
+            // spreading non-finite values onto their vertices.
+            float det = (s1 * t2) - (s2 * t1);
+            if (Mathf.Abs(det) < 1e-12f)
+            {
+                triIndex += 3;
+                continue;
+            }
+            float r = 1f / det;
             Vector3 sdir = new Vector3(((t2 * x1) - (t1 * x2)) * r, ((t2 * y1) - (t1 * y2)) * r, ((t2 * z1) - (t1 * z2)) * r);
             Vector3 tdir = new Vector3(((s1 * x2) - (s2 * x1)) * r, ((s1 * y2) - (s2 * y1)) * r, ((s1 * z2) - (s2 * z1)) * r);
             // Shared vertices accumulate contributions from every triangle that uses them.
@@ -59,6 +66,12 @@
         {
             Vector3 normal = normals[j];
             Vector3 tangent = tan1[j];
+            // A vertex reached only by skipped triangles, or by none, has no direction; seed it
+            // with an axis that is not parallel to the normal so the result is still valid.
+            if (tangent.sqrMagnitude < 1e-20f)
+            {
+                tangent = (Mathf.Abs(normal.normalized.x) < 0.9f) ? Vector3.right : Vector3.up;
+            }
             // Normalizes the normal and turns the tangent into a unit vector perpendicular to it.
             Vector3.OrthoNormalize(ref normal, ref tangent);
             tangents[j].x = tangent.x;
